A rolled pitching mistake often does not match the pitch that is thrown. A hit-by-pitch can be rolled for a target well outside, on the side away from the batter, and when it is rolled the target does not move to the batter, so he is awarded a hit from a ball that passes him by. In automatic control, a centre-pitch mistake leaves the target where it was aimed. Scatter can also lift a wild pitch out of the low area. Each mistake should happen only where it makes sense and should arrive where it belongs. Forced pitches must behave as before.

The careless result and the target are two values that travel together but are not kept in agreement. The roll says which mistake happens, and `OnCheckHitByPitch` later trusts that label: a careless `HitByPitch` sets the flag at once, without looking at where the ball crosses. The target only follows the label for a centre pitch, in `AdjustPitching`, and only in control type 0. So the label can say one thing while the ball does another.

The first half of the problem is in the roll itself. The hit-by-pitch chance opens when the in-course threshold is less than `Mathf.Abs( _pitchPos.x )`, so it opens on both sides of the plate. The crossing check a little further on does know about sides: it accepts 0.48 to 0.98 in positive x for a left-hander and the mirrored band in negative x for a right-hander. A left-hander can therefore be hit by a pitch aimed at negative x, which is as far from him as a pitch gets.

Take a left-handed batter, a target x of -0.5 and, for the sake of the example, a threshold of 0.3. Today the absolute value is 0.5, which passes 0.3, so the chance is added, and a roll that lands in it hits the batter with a ball on the far side. Measured towards the batter, the same target is at -0.5, which does not pass 0.3, so the chance stays at zero. For a right-hander the same target measures 0.5 and keeps its chance, which is what I want.

The second half is placement. Take a right-hander and a target x of -0.4 with the same assumed threshold. The chance is legitimately open, but when the mistake is rolled nothing moves the pitch, so apart from scatter it still crosses around -0.4, short of the band that starts at -0.48. The batter is awarded the hit anyway because of the label. With placement, a draw of 0.6 from the band becomes x = -0.6, and the height stays as it was. The ball then crosses where the plain crossing check would also call it a hit.

I draw the x at random across the band instead of clamping the aim to its nearest edge. A clamp would be simpler to predict, but nearly every such pitch aimed short of the band would arrive at exactly 0.48, right on the limit, and look the same each time. The centre pitch already takes a random position in its own cell, so a random draw fits how mistakes are treated here.

Placement has to come after the scatter. In type 0 the scatter is added to the target after `AdjustPitching` runs, so a hit-by-pitch put into the band earlier could be nudged out of it again. Moving the whole of `AdjustPitching` behind the scatter is tempting, but that would take the scatter away from centre pitches, which nobody needs changed. So I leave the centre move where it is and settle the other two mistakes once the switch is finished, which covers both control types with one call.

For the wild pitch I want very little. Its chance exists only for targets below the pass-ball height, so the aim is already low, and the only thing that can spoil it is scatter pushing it up. Taking the smaller of the scattered y and that height is enough. With an assumed height of 0.3, an aim of 0.28 and a scatter of 0.1, the target today ends at 0.38; afterwards it ends at 0.3. A scattered y of 0.2 stays 0.2. I considered dropping the ball further by some random amount, but I would have to invent how low is sensible, and the existing table value already says what low means.

In type 1 there is no scatter, and a careless type is rolled only for a `Fail` release. The centre-pitch label is set there and the target is left alone. Calling `AdjustPitching` right after that roll fixes it with the code type 0 already uses. The release passed in is `Fail` at that point, so the function cannot draw a new one, and forcing `Fail` for a mistake changes nothing. A roll that yields no mistake leaves the target untouched too.

This does shift the balance a little, and I accept that. In type 1 the failed-release roll is spread over the sum of the three chances, so for a target on the far side the share that used to go to hit-by-pitch now falls to the centre and wild pitches. In type 0, where the roll runs over the full range, it mostly becomes no mistake at all. Automatic centre mistakes will also be easier to hit, since they really reach the middle now. The table values may need another look in play, but the odds should be tuned against pitches that do what their label says.

The band is now needed in two places, by the crossing check and by placement, so the 0.48 and 0.98 literals become named constants. If they stayed as literals, someone could widen the check and forget the placement. The same argument applies to the pass-ball height, which the roll and the placement both read, so they get it through one small helper. The numbers themselves do not move.

The side test also deserves one home. A helper that turns an x into a distance towards the batter, returning x for a left-hander and -x for a right-hander, serves the roll, the crossing check and the placement, because applying it twice gives the original value back. The crossing check then becomes a single band test. For a right-hander, x from -0.98 to -0.48 with both ends included is exactly -x from 0.48 to 0.98 with both ends included, so no ball is judged differently by that part.

Some cases stay as they are on purpose. A forced or cheated pitch skips the whole block, so neither its type nor its position is touched. Any control type other than 0 or 1 reaches placement with `CarelessPitchType.Max` and comes out unchanged. An ordinary pitch, or a wild one, whose crossing x falls in the band still counts as a hit, because the crossing check does not ask for a reason. `CalcBallReachTime`, which steal calls for its own estimate, takes no target position and is not involved.

One assumption needs checking: that the target position and `ball.splineZeroPos` share the same axes and scale. That is probably so, since the target is meant to be where the ball crosses, and the roll compares target x and y with table distances much as the crossing check compares the ball's x. If the flight code adds its own offset, the label still decides the award and only the picture would be slightly off. The comments also need care: the summary describing the mistake roll sits above `AdjustPitching`, stacked on that function's own summary, so I move its content down to `CalcCarelessPitch`.

A test should pin the side rule first: mirrored targets for left- and right-handed batters, with the hit-by-pitch chance open on the inside and never on the outside. Then, with a rolled `HitByPitch`, the stored target x must lie within 0.48 to 0.98 towards the batter in both control types, and with a `WildPitch` the stored y must not exceed the pass-ball height whatever the scatter. In type 1 a `CenterPitch` must take a centre position from the pitcher's attributes. Last, the crossing check should be held at exactly 0.48 and 0.98 for both batting sides, and just outside them, to show that its verdicts have not moved.

@@ -2,7 +2,9 @@
  * Turns a chosen pitch into the PitchInfo stored in gameInfo and later judges hit-by-pitch and
  * wild pitches. A type, target and release are set through SelectPitch, or CatcherLead for a
  * random choice; OnPitchInfo then applies forced overrides or the control-type setting, which can
- * roll a careless pitch that changes release and target, and computes indicator position, reach
+ * roll a careless pitch that fails the release and puts the target where that mistake belongs (the
+ * middle of the zone, the batter's body, or no higher than the pass-ball height), and computes
+ * indicator position, reach
  * time and movement from ball tables and pitcher stats. After the throw, OnCheckHitByPitch and
  * OnCheckWildPitch read gameInfo's careless-pitch result and the ball's crossing position to set
  * the hit-by-pitch flag and a WildPitchInfo.
@@ -25,6 +27,12 @@
         {
             const string tag = "[Pitching]";
 
+            // Body band: the distances from x zero towards the batter's side between which a
+            // crossing ball hits the batter. The crossing check and the placement of a
+            // hit-by-pitch mistake both use it.
+            const float bodyZoneMin = 0.48f;
+            const float bodyZoneMax = 0.98f;
+
             //=================================================================
             #region Public
 
@@ -80,9 +88,11 @@
                     !GetPitchingByGameForce( ref _pitchTID, ref _pitchPos, ref _careless, ref _release ) )
                 {
                     // Control type 0 rolls a careless pitch, computes an unset release and adds
-                    // control scatter to the target; type 1 computes an unset release and rolls a
-                    // careless type only for a Fail release; any other setting leaves the pitch as
-                    // selected.
+                    // control scatter to the target; type 1 computes an unset release, rolls a
+                    // careless type only for a Fail release and adds no scatter; any other setting
+                    // leaves the pitch as selected. In both types AdjustPitching moves a
+                    // centre-pitch mistake to the middle cell, and the other two mistakes get
+                    // their place after the switch.
                     switch (GameSetting.GetSetting_Int(SettingType.PB_ControlType))
                     {
                     // 플레이어 볼배합, 첫공일 경우
@@ -92,7 +102,9 @@
                         _careless               =   CalcCarelessPitch(_pitchPos);
                         AdjustPitching( _careless, ref _pitchTID, ref _pitchPos, ref _release );
                         // The pitch strays from its aim within the pitcher's control (the
-                        // screen's tension ring shows its range).
+                        // screen's tension ring shows its range). A hit-by-pitch or wild pitch is
+                        // placed after this, so the scatter cannot carry it away from where it
+                        // belongs.
                         _pitchPos               +=  MatchUtility.CorrectionPitchPos(_pitchPos);
                         break;
 
@@ -109,11 +121,17 @@
                             // alreadyFail rolls within the total chance, so with a positive total
                             // one of the three careless types is chosen almost every time.
                             _careless           =   CalcCarelessPitch(_pitchPos, true);
+                            // A centre-pitch mistake goes to the middle cell here as well. The
+                            // release is Fail already, so it does not change.
+                            AdjustPitching( _careless, ref _pitchTID, ref _pitchPos, ref _release );
                         } else {
                             _careless           =   CarelessPitchType.Max;
                         }
                         break;
                     }
+
+                    // Without a mistake this returns the target unchanged.
+                    _pitchPos                   =   PlaceCarelessPitch(_careless, _pitchPos);
                 }
 
                 // A pitch type under 1 falls back to the pitcher's first pitch.
@@ -223,14 +241,11 @@
             }
 
             /// <summary>
-            /// Picks at most one mistake: a centre pitch, hit-by-pitch or wild pitch. Each chance
-            /// is clamped to zero or more and then scaled by fatigue and the pitcher-versus-batter
-            /// correction.
-            /// </summary>
-            /// <summary>
-            /// The player's own pitch: a release not yet chosen is computed as for the AI, any
-            /// mistake makes the release a failure, and a center-pitch mistake lands in the middle
-            /// cell of the zone, like the CPU's center pitch.
+            /// Fits release and target to the rolled mistake, for both control types: a release
+            /// not yet chosen is computed as for the AI, any mistake makes the release a failure,
+            /// and a center-pitch mistake lands in the middle cell of the zone, like the CPU's
+            /// center pitch. The other two mistakes are placed later by PlaceCarelessPitch, when
+            /// the scatter has been added.
             /// </summary>
             void AdjustPitching(CarelessPitchType _careless, ref int _pitchTID, ref Vector2 _pitchPos, ref PitchRelease _release)
             {
@@ -246,10 +261,47 @@
             }
 
             /// <summary>
-            /// Three chances share one uniform roll: below bcPow is a centre pitch, the next hbPow
-            /// a hit by pitch, the next pbPow a wild pitch, anything above nothing. Fatigue adds
-            /// only to the centre-pitch chance. Example: chances 0.05, 0.02 and 0.03 with roll 0.06
-            /// give HitByPitch.
+            /// Puts a hit-by-pitch or wild-pitch mistake where it belongs. A hit by pitch crosses
+            /// at a random x inside the body band on the batter's side and keeps its height; a
+            /// wild pitch crosses no higher than the pass-ball height and keeps its x. A centre
+            /// pitch has its place from AdjustPitching, and a pitch without a mistake stays where
+            /// it is. Example: a right-hander and a draw of 0.6 give x = -0.6.
+            /// </summary>
+            Vector2 PlaceCarelessPitch(CarelessPitchType _careless, Vector2 _pitchPos)
+            {
+                switch (_careless)
+                {
+                case CarelessPitchType.HitByPitch:
+                    // ToInsideX is its own inverse, so it also turns a distance towards the batter
+                    // back into an x.
+                    _pitchPos.x                 =   ToInsideX( UnityEngine.Random.Range( bodyZoneMin, bodyZoneMax ) );
+                    break;
+
+                case CarelessPitchType.WildPitch:
+                    // The aim was below this height when the mistake was rolled; only the scatter
+                    // can have lifted it.
+                    _pitchPos.y                 =   Mathf.Min( _pitchPos.y, GetPastballHeight() );
+                    break;
+                }
+                return _pitchPos;
+            }
+
+            /// <summary>
+            /// Height below which a target can become a wild pitch, and above which a wild pitch
+            /// is never placed.
+            /// </summary>
+            float GetPastballHeight()
+            {
+                return DefaultPitcherTBL.GetData( DefaultPitcherData.PitchingPastballLocationHeight );
+            }
+
+            /// <summary>
+            /// Picks at most one mistake. Three chances share one uniform roll: below bcPow is a
+            /// centre pitch, the next hbPow a hit by pitch, the next pbPow a wild pitch, anything
+            /// above nothing. Each chance is clamped to zero or more and then scaled by the
+            /// pitcher-versus-batter correction. Fatigue adds only to the centre-pitch chance, a
+            /// hit by pitch needs a target on the batter's side, and a wild pitch needs a low one.
+            /// Example: chances 0.05, 0.02 and 0.03 with roll 0.06 give HitByPitch.
             /// </summary>
             CarelessPitchType CalcCarelessPitch(Vector2 _pitchPos, bool alreadyFail = false)
             {   
@@ -271,10 +323,11 @@
                 float bcValueProb               =   MatchUtility.LerpByStat(bcMinProb, bcMaxProb, p);
                 bcPow                           =   Mathf.Max( 0.0f, bcBasicProb + bcValueProb );
 
-                float bLocationY                =   DefaultPitcherTBL.GetData( DefaultPitcherData.PitchingHitByPitchLocationIncourse );
-                // The hit-by-pitch chance exists only when the target's absolute x passes the
-                // in-course threshold, on either side.
-                bool  bBodyBall                 =   ( bLocationY < Mathf.Abs( _pitchPos.x ) );
+                float bLocationX                =   DefaultPitcherTBL.GetData( DefaultPitcherData.PitchingHitByPitchLocationIncourse );
+                // The hit-by-pitch chance exists only when the target passes the in-course
+                // threshold towards the batter. A target equally far out on the other side has no
+                // such chance.
+                bool  bBodyBall                 =   ( bLocationX < ToInsideX( _pitchPos.x ) );
 
                 if ( bBodyBall )
                 {
@@ -287,7 +340,7 @@
                 }
 
                 // The wild-pitch chance exists only for targets below the pass-ball height.
-                if ( _pitchPos.y < DefaultPitcherTBL.GetData( DefaultPitcherData.PitchingPastballLocationHeight ) )
+                if ( _pitchPos.y < GetPastballHeight() )
                 {
                     float PBPBasicProb          = DefaultPitcherTBL.GetData(DefaultPitcherData.PitchingPastballDefault);
                     float PBPMaxProb            = AddPitcherTBL.GetData(AddPitcherData.Add_Pastball_Max);
@@ -449,8 +502,7 @@
                 bool hitByPitch                 =   false;
 
                 // The cheat never decides; a forced hit-by-pitch wins, then a careless HitByPitch,
-                // then a crossing x inside a fixed band on the batter's side, from 0.48 to 0.98 in
-                // positive x for left-handers and in negative x for right-handers.
+                // then a crossing x inside the body band on the batter's side.
                 if (!GetHitByPitchByGameCheat(out hitByPitch) && !GetHitByPitchByGameForce( out hitByPitch ) )
                 {
                     // 빈볼의 경우 바로 True
@@ -460,20 +512,33 @@
                     }
                     else
                     {
-                        Vector2 ballPos         =   ball.splineZeroPos;
-                        // 좌 우타자 구분
-                        if (batter.isLeftHand)
-                        {
-                            // 몸쪽 체크
-                            if ( 0.48f <= ballPos.x && ballPos.x <= 0.98f )
-                                hitByPitch = true;
-                        } else {
-                            if ( -0.98f <= ballPos.x && ballPos.x <= -0.48f )
-                                hitByPitch = true;
-                        }
+                        // 몸쪽 체크
+                        hitByPitch              =   IsBodyPos( ball.splineZeroPos );
                     }
                 }
                 gameInfo.SetHitByPitch( hitByPitch );                
+            }
+
+            /// <summary>
+            /// Turns an x into a distance towards the batter: positive on the batter's side,
+            /// negative on the far side. Left-handers stand at positive x and right-handers at
+            /// negative x. Example: x = -0.5 gives 0.5 for a right-hander and -0.5 for a
+            /// left-hander.
+            /// </summary>
+            float ToInsideX(float _x)
+            {
+                // 좌 우타자 구분
+                return batter.isLeftHand ? _x : -_x;
+            }
+
+            /// <summary>
+            /// True when a crossing position lies in the body band on the batter's side, both
+            /// ends included. The height does not matter.
+            /// </summary>
+            bool IsBodyPos(Vector2 _pos)
+            {
+                float insideX                   =   ToInsideX( _pos.x );
+                return bodyZoneMin <= insideX && insideX <= bodyZoneMax;
             }
 
             bool GetHitByPitchByGameCheat(out bool _hitByPitch)
